A command run over RCON gives its caller only the printed text. The server's answer also says what kind of frame it is, such as an error or a warning, and may carry a stack trace, but both are thrown away before the caller sees them. A command that failed therefore looks the same as one that worked, unless the text is picked apart. Let callers who want it get the server's whole answer, with a simple way to ask whether it is an error. Existing callers that only want the text must keep getting exactly what they get today.

An incoming frame is already read into an RconMessage, which holds an Identifier, a Message, a Type that defaults to "Generic", and a Stacktrace. When the identifier belongs to a waiting command, though, the dispatcher completes that wait with message.Message ?? "" and nothing more. The Type and Stacktrace have been parsed by then and are dropped on that one line. A broadcast fares better, since the else branch hands over the whole message. So the information exists, and only the people who asked a question are denied it.

The cause sits in the types. The pending dictionary maps an identifier to a TaskCompletionSource<string>, and RunAsync creates one of the same type, so there is no room for anything but text between the receiving side and the waiting side. Widening that slot to carry an RconMessage is the heart of the work. The reduction to text then moves from the dispatcher to the outer edge, where a caller who wants only text asks for it.

I don't want to change what RunAsync returns. The game instance calls it for the console, for its polling with "serverinfo" and "playerlist", and passes it on as a delegate, all expecting a string. So RunAsync keeps its signature and becomes a thin wrapper over a second method with the same parameters that returns the RconMessage. The wrapper applies the same ?? "" that the dispatcher applies now, so a null message still comes out as an empty string.

Another way would be to make RunAsync throw when the server marks an answer as an error. That is tempting, but it would turn a result that callers receive today into an exception, and a poll or console that shows the error text would lose it. Putting the type in front of the returned text is no better, because anything that parses the text would break. A separate method leaves the choice with the caller, and an error answer remains an answer, not a failure of the connection.

Take a frame with Identifier 7, Message "Command not found" and Type "Error", arriving while command 7 waits. Under the present lines the wait completes with "Command not found", and that is all the caller learns. Under the new lines RunAsync still returns "Command not found", while the new method returns the message with Type "Error" and IsError true. If the same frame has a null Message, RunAsync gives "" both before and after, while the new method leaves Message null, so the caller can see that the server printed nothing.

For the check itself I add a computed property, IsError, to the record rather than have each caller compare a string. It is true only for the exact type "Error"; a warning is not an error, and anyone who cares about warnings can read Type directly. Since the property has no setter and is not a constructor parameter, it takes no part in reading a frame. A frame that names no Type falls back to "Generic" and so counts as no error. One small side effect is that the record's generated text form also shows the new property, which matters only if something prints whole messages.

The failure behaviour should carry over untouched. The missing-connection check stays at the top of the method that does the work, and because the wrapper awaits that method, its exceptions reach RunAsync's callers as they are. Failing the waiting commands when the connection drops probably only sets an exception on each one, which does not depend on the result type, but that is worth a look. The documentation should point from the text method to the fuller one and say that an error answer is returned, not thrown.

A test needs a small local WebSocket endpoint that echoes the identifier with a chosen Type, Message and Stacktrace. It should pin down that the new method returns all three, that IsError is true for "Error" and false for "Warning" and for a frame without a Type, and that RunAsync returns the bare text for an error answer and "" for a null message. Calling both methods without a connection should give InvalidOperationException in each case.

@@ -10,7 +10,14 @@
 /// One frame of Rust's WebRCON, either way: a command Ignite sends, or an answer or a pushed message
 /// the server sends. Type is Generic, Error, Warning, Chat, Report and so on.
 /// </summary>
-internal sealed record RconMessage(int Identifier, string? Message, string Type = "Generic", string? Stacktrace = null);
+internal sealed record RconMessage(int Identifier, string? Message, string Type = "Generic", string? Stacktrace = null)
+{
+    /// <summary>
+    /// Whether the server marked this frame as an error. A warning is not one; see <see cref="Type"/> for
+    /// the other kinds.
+    /// </summary>
+    public bool IsError => Type == "Error";
+}
 
 /// <summary>
 /// A WebRCON client for a Rust server (<c>+rcon.web 1</c>): a WebSocket at <c>ws://host:port/password</c>
@@ -19,7 +26,7 @@
 /// </summary>
 internal sealed class RustRcon(ILogger log) : IAsyncDisposable
 {
-    private readonly ConcurrentDictionary<int, TaskCompletionSource<string>> _pending = new();
+    private readonly ConcurrentDictionary<int, TaskCompletionSource<RconMessage>> _pending = new();
     private readonly SemaphoreSlim _sending = new(1, 1);
     private readonly Lock _gate = new();
 
@@ -81,14 +88,32 @@
     /// answer comes in time, and <see cref="InvalidOperationException"/> or <see cref="IOException"/> when
     /// there is no connection or it drops first.
     /// </summary>
+    /// <remarks>
+    /// An answer the server marked as an error comes back as plain text like any other. Use
+    /// <see cref="RunForMessageAsync"/> to tell them apart.
+    /// </remarks>
     public async Task<string> RunAsync(string command, TimeSpan timeout, CancellationToken ct)
+    {
+        var message = await RunForMessageAsync(command, timeout, ct).ConfigureAwait(false);
+        return message.Message ?? "";
+    }
+
+    /// <summary>
+    /// Runs one console command and returns the server's whole answer: the text, its type and any stack
+    /// trace. Throws in the same cases as <see cref="RunAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// An answer the server marked as an error is returned, not thrown; check
+    /// <see cref="RconMessage.IsError"/>. The message is null when the server sent none.
+    /// </remarks>
+    public async Task<RconMessage> RunForMessageAsync(string command, TimeSpan timeout, CancellationToken ct)
     {
         var socket = _socket;
         if (socket is null || socket.State != WebSocketState.Open)
             throw new InvalidOperationException("There is no RCON connection.");
 
         var identifier = Interlocked.Increment(ref _lastIdentifier);
-        var answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var answer = new TaskCompletionSource<RconMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         _pending[identifier] = answer;
 
         try
@@ -219,7 +244,7 @@
             return;
 
         if (message.Identifier > 0 && _pending.TryGetValue(message.Identifier, out var waiting))
-            waiting.TrySetResult(message.Message ?? "");
+            waiting.TrySetResult(message);
         else
             Broadcast?.Invoke(message);
     }
